The connection lifecycle handlers in MarketSocketClient each repeat the same code. The loop that empties every instrument's bid and ask book is copied into the open, close and error handlers. The null-checked call that passes the current status to status subscribers is copied into the open handler, the close handler and the Open failure path of ConnectAsync. Any future change to what "reset the books" or "report the status" means has to be made in several places, and they can drift apart. Each of these should live in one place, and what subscribers see should not change.

Today three socket event handlers walk Options and call Bids.Clear() and Asks.Clear() on each instrument's bidBook. OnClosed and OnError run exactly that loop. OnOpened runs it with a SubscribeInstrument call added inside the same loop body. Separately, OnOpened, OnClosed and the catch block in ConnectAsync each contain the same four-line block: if statusChangedHandler is not null, call it with this and Status. These are the two pieces of lifecycle behaviour the class relies on: books are untrustworthy whenever the feed changes state, and subscribers hear about the status after the socket opens, after it closes and after Open throws. Both are spelled out by hand at every site.

I want two small private helpers next to the handlers that use them. One empties all books in Options. The other raises the status-changed notification with the current Status. The raise uses the null-conditional invoke the file already uses for subscriptionUpdatedHandler in ProcessMessage. That reads the field once, instead of testing it and then reading it again. Each handler then states its intent in one line.

OnOpened needs a little more thought, because its loop interleaves clearing with subscribing. I split it into a call that clears all books, followed by a loop that only subscribes. The order of observable effects barely changes: every book is still empty before its subscribe request goes out. The only difference is that all books are cleared before the first request is sent, instead of one book before each request. SubscribeInstrument clears the book of the instrument it finds as well, so dropping the up-front clear might look tempting. But SubscribeInstrument looks the instrument up by Name and takes the first match. If Options ever held two entries with the same name, the second one's book would only be emptied by the explicit pass. So the full clear stays. I also reword the comment above it, because it now describes a single pass rather than "each book" inside the loop.

The single-instrument clears in SubscribeInstrument and UnsubscribeInstrument stay as they are. They act on one instrument found by name, not on all of Options, so they are a different operation, and folding them in would blur the helper's meaning. I also leave the add and remove methods for the handler lists alone. They are duplicated too, but that is a separate concern from the connection lifecycle.

The ordering inside each handler has to stay exactly as it is. In OnClosed, the books are cleared first, then the log entry is written, then the timer is turned off and Status is possibly moved through BROKEN to CONNECTING, and only then are subscribers notified. So the comment saying the handlers only ever see CONNECTING remains true. In the ConnectAsync catch block, Status is set to BROKEN, subscribers are told, and only afterwards is the reconnect timer enabled. In OnError, clearing still comes before the log line, and OnError still touches neither Status nor the timer.

Take one example. Options holds two instruments, each with three bid levels and three ask levels, and the socket closes without DisconnectAsync having run. Today the loop in OnClosed empties all twelve levels, the timer is enabled, and a registered status handler is called once with CONNECTING. With the helpers, the same twelve levels are emptied in the same order, and the handler is called once with CONNECTING. If socket.Open throws instead, the handler is called once with BROKEN and then the timer is enabled, both before and after the change.

For edge cases: with no status handler registered, the null-conditional invoke does nothing, just as the explicit null check did. If Options is null, enumerating it throws in the helper just as it threw in the inline loop, so the exception reaches the socket library the same way. An empty Options leaves nothing to clear and nothing to subscribe, as before.

A test should pin down three things. First, after OnClosed or OnError every instrument's Bids and Asks are empty. Second, OnOpened sends one subscribe request per instrument, and only after all books are empty. Third, the status handler receives exactly one call per transition, with CONNECTED on open, CONNECTING on an unexpected close, DISCONNECTED on a deliberate close, and BROKEN when Open throws. In the BROKEN case the handler must run before the catch block enables the timer.

@@ -299,17 +299,14 @@
         reconnectTimer.Enabled = false;
         Status = ConnectionStatus.CONNECTED;
 
-        if (statusChangedHandler != null)
-        {
-            statusChangedHandler(this, Status);
-        }
-
-        // Clears each book before subscribing again, so levels left from an earlier connection are
-        // not mixed with the new snapshot.
+        RaiseStatusChanged();
+
+        // Clears every book before subscribing again, so levels left from an earlier connection
+        // are not mixed with the new snapshot.
+        ClearAllBooks();
+
         foreach (Instrument o in Options)
         {
-            o.bidBook.Bids.Clear();
-            o.bidBook.Asks.Clear();
             SubscribeInstrument(o.Name);
         }
     }
@@ -324,11 +321,7 @@
     /// </summary>
     private void OnClosed(object sender, EventArgs e)
     {
-        foreach (Instrument o in Options)
-        {
-            o.bidBook.Bids.Clear();
-            o.bidBook.Asks.Clear();
-        }
+        ClearAllBooks();
 
         Log(StringTable.ye(-473073834));
         reconnectTimer.Enabled = false;
@@ -343,10 +336,7 @@
             Status = ConnectionStatus.CONNECTING;
         }
 
-        if (statusChangedHandler != null)
-        {
-            statusChangedHandler(this, Status);
-        }
+        RaiseStatusChanged();
     }
 
     /// <summary>
@@ -355,13 +345,30 @@
     /// </summary>
     private void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
     {
+        ClearAllBooks();
+
+        Log(StringTable.ye(-473073854) + e.Exception.Message);
+    }
+
+    /// <summary>
+    /// Empties the bid and ask levels of every instrument in Options. Used whenever the feed opens,
+    /// closes or fails, because book state from before that point cannot be trusted.
+    /// </summary>
+    private void ClearAllBooks()
+    {
         foreach (Instrument o in Options)
         {
             o.bidBook.Bids.Clear();
             o.bidBook.Asks.Clear();
         }
-
-        Log(StringTable.ye(-473073854) + e.Exception.Message);
+    }
+
+    /// <summary>
+    /// Passes the current Status to the status-changed handlers, if any are registered.
+    /// </summary>
+    private void RaiseStatusChanged()
+    {
+        statusChangedHandler?.Invoke(this, Status);
     }
 
     /// <summary>
@@ -399,11 +406,7 @@
         {
             Log(StringTable.ye(-473074123) + ex.Message);
             Status = ConnectionStatus.BROKEN;
-
-            if (statusChangedHandler != null)
-            {
-                statusChangedHandler(this, Status);
-            }
+            RaiseStatusChanged();
 
             reconnectTimer.Enabled = true; // Attempt to re-connect every 5 seconds.
         }
